CheckboxForm puts all its checkboxes in one vertical stack and makes the window as tall as that stack, whatever the screen can show. With a few dozen names, the lower boxes and the OK button end up where the user cannot reach them, so the choice cannot be confirmed.

A long list should continue in further columns side by side, reading down each column in the order of the names, with every label readable. The dialog should open fully on the screen, moving inward if it would hang over an edge. Short lists should keep their present size and single column.

The layout has one idea of space: downwards. doLayout starts a point at 12, 12, puts each checkbox there, moves the point 23 pixels down, and finally asks for a form height of pt.Y + 69. Nothing in that sequence compares the result with the screen. The need for a change comes straight from this arithmetic, because the height grows by 23 for every name without any upper bound.

Take a working area 1040 pixels high and a list of 50 names. The present lines end with pt.Y at 12 + 50*23 = 1162 and request a Height of 1231. Whether Windows grants that or cuts it down, the last rows have no place on the screen. The OK button lives in the strip below the rows, as the comment on the height says, so it is probably lost along with them.

Scrolling is the obvious alternative, and I decide against it. Turning on scrolling for the form itself would probably scroll the OK button as well, and a separate scrolling panel would mean moving the checkboxes out of the form's own Controls. Columns also suit this dialog better: the user compares on and off states across the list, and that is easier when all of them are in view at once. The cost is a little arithmetic in two methods that already own the layout.

The number of rows per column has to be settled in doLayout, since the height is set there. I take the working area of the screen under the mouse, which is most likely where the user has just asked for the dialog, subtract the 12 above the rows and the 69 below them, and divide by 23. For the 1040 pixel case that is 959 / 23, so 41 rows. A result below one is raised to one, which keeps the remainder operation and the column loop safe on an absurdly low screen.

With 41 rows available, the 50 names split into a column of 41 and a column of 9. The height becomes 12 + 41*23 + 69 = 1024, which fits into 1040. For three names the smaller of count and rows is still 3, so the height stays at 150, the figure the existing comment works out. An empty list gives 81 both before and after.

The horizontal positions cannot be settled at the same moment. The text widths are only measured in the first Paint, where a Graphics is at hand, and a column's left edge depends on the widths of the columns before it. So doLayout gives each box its row and leaves it at the left margin, and Paint moves it to its column. That keeps the existing split between the two methods and still happens only once, guarded by m_bFindWidth.

In Paint the measuring loop now has to know which column a box belongs to. Today it walks Controls and picks out the checkboxes, but the position in Controls also counts whatever else sits on the form, so it is a poor basis for a column number. The checkBoxes list is filled in the order of the names and gives the index directly. I expect the only checkboxes on the form to be the ones doLayout adds, so the same boxes get measured.

Each column is as wide as its widest text plus 30 for the glyph and 12 for the margin, which is the present rule for the whole form applied per column. If the longest text is 100 wide in the first column and 60 in the second, the columns are 142 and 102 wide. The second column's boxes start at 154, and the form becomes 244 wide. With one column the sum is just that column's width, so a longest text of 100 still gives 142, and the boxes stay at a left edge of 12.

There is a trap in the box widths. The present code only ever widens a checkbox, and a new CheckBox is 104 pixels wide by default. In a column whose longest text is 40, the column is 82 wide and its neighbour starts at 94, while a box left at its default would reach to 116. It would lie over the next column's glyphs and compete for their clicks. So when there is more than one column I set every box to exactly what its text needs, here 70, which ends at 82. With a single column the old widen-only rule stays.

A form that fits the screen in size can still open too low or too far right, and a 1024 pixel form has only 16 pixels to spare in 1040. After the width is known I therefore pull the form back inside the working area of the screen it is on. A dialog that already lies inside does not move. One that straddles two screens is drawn onto the one holding most of it, which I accept as part of keeping the whole dialog visible.

Two limits remain. If there are so many long names that the columns together exceed the screen width, the left edge is kept on screen and the right side runs over; that takes far more names than the vertical limit does today. And if the dialog opens on a lower screen than the one under the mouse, the row count is too generous. Neither seems worth a second layout pass now.

A test should pin the short case first: three names give a height of 150, with every box at 12 from the left. Then it should use a count one above the rows that fit, and check that the last box sits at the top of a second column, that no box reaches into the other column, and that the form lies inside the working area. Toggling that last box should still change the last entry of the bool list, since the order of checkBoxes remains the order of the names.

@@ -2,8 +2,8 @@
  * Shows a modal dialog with one checkbox per name, writes every toggle back into the caller's bool
  * list, and calls an optional callback after each change. getChecksFromUser builds the form and
  * returns that same list only when the dialog ends with OK; otherwise it returns null. The
- * constructor stacks the checkboxes vertically, and the first Paint measures their text to set the
- * form width once.
+ * constructor stacks the checkboxes vertically, in as many columns as the screen height calls for,
+ * and the first Paint measures their text to place the columns and set the form width once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
         List<string> names;
         List<bool> checks;
         checkChanged m_cc = null;
+
+        // Pixels: margin above and left of the checkboxes, row pitch, form height below the rows.
+        const int c_nMargin = 12;
+        const int c_nRowHeight = 23;
+        const int c_nBelowRows = 69;
 
         public static List<bool> getChecksFromUser(List<string> names, List<bool> checks, checkChanged cc, string caption) {
             if (checks == null) {
@@ -34,6 +39,8 @@
 
 
         List<CheckBox> checkBoxes = new List<CheckBox>();
+        // checkBoxes[ii] sits in column ii / m_nRowsPerColumn, row ii % m_nRowsPerColumn.
+        int m_nRowsPerColumn = 1;
 
         public CheckboxForm(List<string> names, List<bool> checks, checkChanged cc, string caption) {
             InitializeComponent();
@@ -45,23 +52,27 @@
         }
 
         void doLayout() {
-            Point pt = new Point(12, 12);
+            // Measures the screen under the mouse, where the user most likely opened the dialog.
+            int nScreenHeight = Screen.FromPoint(Cursor.Position).WorkingArea.Height;
+            m_nRowsPerColumn = Math.Max(1, (nScreenHeight - c_nMargin - c_nBelowRows) / c_nRowHeight);
+
             for (int ii = 0; ii < names.Count; ii++) {
                 CheckBox cb = new CheckBox();
                 cb.Text = names[ii];
                 // checks is indexed in step with names, so it needs at least names.Count entries.
                 cb.Checked = checks[ii];
-                cb.Location = pt;
+                // Only the row is final here; Paint moves the box to its column.
+                cb.Location = new Point(c_nMargin, c_nMargin + (ii % m_nRowsPerColumn) * c_nRowHeight);
                 cb.CheckedChanged += new EventHandler(cb_CheckChanged);
-                pt.Y += 23;
                 Controls.Add(cb);
                 checkBoxes.Add(cb);
             }
 
-            // With three names pt.Y ends at 12 + 3*23 = 81, giving a height of 150 and leaving
-            // room below for the OK button.
-            Height = pt.Y + 69;
-            // Width waits for Paint, where a Graphics is available to measure text.
+            // With three names the rows end at 12 + 3*23 = 81, giving a height of 150 and leaving
+            // room below for the OK button. The first column is always the longest.
+            int nRows = Math.Min(names.Count, m_nRowsPerColumn);
+            Height = c_nMargin + nRows * c_nRowHeight + c_nBelowRows;
+            // Width and columns wait for Paint, where a Graphics is available to measure text.
             m_bFindWidth = true;
         }
 
@@ -83,20 +94,31 @@
         private void KpAxisHideRanges_Paint(object sender, PaintEventArgs e) {
             if (m_bFindWidth) {
 
-                int nFoundMaxWidth = 0;
-                for (int ii = 0; ii < Controls.Count; ii++) {
-                    if (Controls[ii] is CheckBox) {
-                        CheckBox cb = (CheckBox)Controls[ii];
+                bool bManyColumns = checkBoxes.Count > m_nRowsPerColumn;
+                int nTotalWidth = 0;
+                for (int nFirst = 0; nFirst < checkBoxes.Count; nFirst += m_nRowsPerColumn) {
+                    int nEnd = Math.Min(nFirst + m_nRowsPerColumn, checkBoxes.Count);
+                    int nColumnWidth = 0;
+                    for (int ii = nFirst; ii < nEnd; ii++) {
+                        CheckBox cb = checkBoxes[ii];
                         int w = (int)e.Graphics.MeasureString(cb.Text, cb.Font).Width;
                         // Adds 30 for the box glyph and 12 for the left margin: text 100 wide
-                        // gives a checkbox 130 wide and a form 142 wide.
-                        nFoundMaxWidth = Math.Max(nFoundMaxWidth, w + 12 + 30);
-                        if (w + 30 > cb.Width) {
+                        // gives a checkbox 130 wide and a column 142 wide.
+                        nColumnWidth = Math.Max(nColumnWidth, w + c_nMargin + 30);
+                        // Beside another column a box is also narrowed, so it cannot cover it.
+                        if (bManyColumns || w + 30 > cb.Width) {
                             cb.Width = w + 30;
                         }
+                        cb.Left = nTotalWidth + c_nMargin;
                     }
+                    nTotalWidth += nColumnWidth;
                 }
-                Width = nFoundMaxWidth;
+                Width = nTotalWidth;
+
+                // Pulls the form back if it hangs over an edge of its screen.
+                Rectangle area = Screen.FromControl(this).WorkingArea;
+                Left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+                Top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
                 // Clearing the flag keeps later repaints from resizing the form again.
                 m_bFindWidth = false;
             }
